In UpdateDeviceArguments, the device href and processor id are each kept in a private field and repeated by a getter that only returns it. The note on when they keep their default values sits on the private fields, where callers do not see it. Remove this duplication and document the defaults on the public members. Values, immutability and constructor signatures must stay as they are.

Today DeviceHref and ProcessorId each exist twice. There is a private readonly field, deviceHref or processorId, and a public property whose getter does nothing but return that field. The six-argument constructor writes the fields and callers read the properties. The summary that says deviceHref stays null and processorId stays 0 is attached to the first private field. Someone who reads ProcessorId from outside the class therefore gets no hint that 0 can mean it was never set. That matters because the transfer details view model passes both values to TransferFailedDevicesManager.Instance.Remove.

I will turn both members into get-only auto-properties and assign them directly in the constructor. This fits because the fields are already readonly: a get-only auto-property has a readonly backing field, so the value can still be set only during construction. I considered two alternatives. Shortening the getters to expression bodies would keep the separate fields, so half of the duplication would remain. A private setter would remove the fields, but it would let any method of the class reassign the values later, which the readonly modifier forbids today.

I will limit the change to these two members. They are assigned together in one constructor, and the existing summary describes them as a pair. The neighbouring fields componentNumber, uploadStatus and uploadType are not readonly, so converting them to the same form would also tighten how the class may assign them. That is a separate decision. The summary has to be split, because each property needs its own default: 0 for ProcessorId and null for DeviceHref. Each summary will also mention the other property, so the fact that they are set together is not lost.

Two examples show that the results do not change. If the six-argument constructor is called with deviceHref "/device/12" and processorId 7, the present lines store both in the fields and the getters return "/device/12" and 7. With the new lines the constructor assigns the same arguments to DeviceHref and ProcessorId, and reading them gives the same values. If an instance is built by a constructor that takes neither argument, the fields keep their defaults today, so callers read null and 0. The backing fields of the auto-properties start with the same defaults, so callers still read null and 0. An explicitly passed null or 0 also goes through unchanged, because neither form validates its input.

The public names, types and read-only access stay the same, so callers need no changes. Get-only auto-properties need C# 6, which the project probably already uses. It is also worth checking that nothing reads the private fields by name through reflection, though that is unlikely. A test should pin down both cases: the pair passed to the six-argument constructor is returned intact, and an instance built without the pair reports null and 0.

@@ -48,22 +48,17 @@
         private ushort? componentNumber;
         private CommunicationFramework.Action.ProcessorProtocolActions.EventType.DeviceUploadProgressEvent.UploadStatus uploadStatus;
         private CommunicationFramework.Action.ProcessorProtocolActions.EventType.DeviceUploadProgressEvent.UploadType uploadType;
+
         /// <summary>
-        /// deviceHref stays null and processorId stays 0 unless one of the two longest constructors
-        /// sets them.
+        /// Stays 0 unless one of the two longest constructors sets it together with DeviceHref.
         /// </summary>
-        private readonly string deviceHref;
-        private readonly uint processorId;
+        public uint ProcessorId { get; }
 
-        public uint ProcessorId
-        {
-            get { return processorId; }
-        }
-
-        public string DeviceHref
-        {
-            get { return deviceHref; }
-        }
+        /// <summary>
+        /// Stays null unless one of the two longest constructors sets it together with
+        /// ProcessorId.
+        /// </summary>
+        public string DeviceHref { get; }
 
         public ushort? ComponentNumber
         {
@@ -125,8 +120,8 @@
         public UpdateDeviceArguments(CommunicationFramework.Action.ProcessorProtocolActions.EventType.DeviceUploadProgressEvent.UploadStatus uploadStatus, CommunicationFramework.Action.ProcessorProtocolActions.EventType.DeviceUploadProgressEvent.UploadType uploadType, uint domainObjectId, ObjectType objectType, string deviceHref, uint processorId)
             : this(uploadStatus, uploadType, domainObjectId, objectType)
         {
-            this.deviceHref = deviceHref;
-            this.processorId = processorId;
+            DeviceHref = deviceHref;
+            ProcessorId = processorId;
         }
 
         /// <summary>
